The mail tests cover claiming a mail that carries rewards and emptying a mailbox. Two everyday cases have no test at all. One is deleting a mail that has nothing to claim while other mails are still in the window. The other is a player tapping the claim button twice before the server answers.

A mistake in the deletion path could hide the wrong row, move money or close the window. A missing in-flight guard could claim the same rewards twice. Both should be pinned by tests against the server stand-in.

Today the first test opens the window and reads the second mail, which has nothing to claim. It checks that the delete label appears, then goes back to the first mail and claims it. It checks the silver and diamonds that land in `Dt.inst.dCub` and the `a` parameter of the last `h1` request. It also checks that the claimed row is hidden and the next mail is selected. The second test empties the mailbox for player 100002 and checks that an empty mailbox opens no window.

Two things the window does are never tested on their own. The first is the delete button itself. The first test only looks at the "删除邮件" label; it never taps it. The second test does tap the button on a reward-less mail, but only as the last mail, where the expected outcome is the window closing. Nothing checks what happens when a reward-less mail is deleted while another mail stays in the list. The right row should vanish, the other stay and the window stay open, and no currency should move.

The second untested thing is `iGettingMail`. The first test asserts it is false once the claim has settled. The second waits on it. No test checks that it actually blocks a second claim. If the flag were set too late, or ignored by the tap handler, a quick double tap would send two `h1` requests and could credit the welcome gift twice. That is exactly the kind of bug a player finds before anyone else.

So I want two new facts. Both run on the default player, as the first test does, so the starting mailbox is the same two mails. The first test's numbers imply the starting balance: claiming adds 200 silver to reach 5200 and 10 diamonds to reach 110. So the player probably starts at 5000 silver and 100 diamonds. The deletion test asserts those untouched values. The double-tap test asserts the same 5200 and 110 that a single claim gives, not 5400 and 120.

Both tests need the list of row objects and a count of `h1` requests. The row lookup is currently written inline in the first test, filtering `UISprite`s by "mail_bot1". The request count would otherwise be spelled out several times. I add two small static helpers next to `TapMail` and `TapClaim`, `Rows(UWinMail)` and `Claims()`, and switch the first test's inline lookup to `Rows`. That keeps the sprite name in one place. It changes nothing the first test checks, since it finds the same objects in the same order.

For the double tap, I tap claim and assert straight away that `tWin.iGettingMail` is true, which shows the flag is set synchronously. Then I tap again before running the loop. Without the guard, the second tap would send a second request on the spot. With the guard it does nothing. After `RunUntil` sees the flag clear, the count of `h1` requests must be exactly one more than before. The currencies must read 5200 and 110, and the second mail's row must still be active. That last check matters: if the second tap slipped through after the window had moved on to "通知", it would hit the delete button and hide that row.

For the deletion, I click row 1 and check the delete label is there. Then I record the request count, tap the button, and wait until a new `h1` request has been seen and `iGettingMail` is false. Waiting on both avoids a race where the flag is still false because the request has not started. The outcome should be one extra request, and its `a` must not be "501", which is the value sent when the welcome mail is claimed. `mails[1].tCont.active` should turn false while `mails[0].tCont.active` stays true. The window should be the same `UWinMail` instance, and silver and diamonds should stay at 5000 and 100. I deliberately do not assert which mail is selected afterwards, or the exact id the deletion sends. Nothing in the existing tests states those, and guessing would make the test brittle rather than sharper.

An example run makes the difference concrete. Take the default mailbox and tap claim twice quickly. The current tests say nothing, so a broken guard would pass them all. Under the new test, a broken guard shows up as two `h1` requests, or as silver at 5400, or as the "通知" row hidden. For a deletion of "通知" the new test expects one request, the "欢迎信" row still showing, the window still open and 5000 silver. A handler that wrongly closed the window or credited rewards would fail.

No existing assertion is dropped or loosened. The first test keeps every check it has and only reads its rows through the helper. Apart from `Assert.True`, `Assert.NotEqual` and `Assert.Same`, the new tests use only calls the file already makes: `Harness.Click`, `RunUntil`, `Server.SeenRequests`, `Labels`, and the window fields `mails`, `tCont` and `iGettingMail`. So they stay within what the harness already offers.

@@ -24,6 +24,18 @@
             Harness.Click(UMain.mr.uWinMail.go.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == "battle2_startbtn").gameObject);
         }
 
+        /// <summary>The mail rows of the window, top to bottom.</summary>
+        static GameObject[] Rows(UWinMail tWin)
+        {
+            return tWin.go.GetComponentsInChildren<UISprite>(true).Where(s => s.spriteName == "mail_bot1").Select(s => s.gameObject).ToArray();
+        }
+
+        /// <summary>How many claim or delete requests the server has seen so far.</summary>
+        static int Claims()
+        {
+            return Harness.Server.SeenRequests().Count(r => r.query.GetValueOrDefault("key") == "h1");
+        }
+
         [Fact]
         public void ClaimingAMailTakesItsRewardsIntoDtAndSelectsTheNext()
         {
@@ -33,7 +45,7 @@
             UWinMail tWin = UMain.mr.uWinMail;
             Assert.Equal(new[] { "欢迎信", "通知" }, tWin.mails.Select(m => m.tTitle.Text));
             // read the second mail, which has nothing to claim, then back to the first
-            GameObject[] tRows = tWin.go.GetComponentsInChildren<UISprite>(true).Where(s => s.spriteName == "mail_bot1").Select(s => s.gameObject).ToArray();
+            GameObject[] tRows = Rows(tWin);
             Harness.Click(tRows[1]);
             Assert.Equal("    明天开学。", tWin.tMailTxt.Text);
             Assert.Contains("删除邮件", Labels(tWin));
@@ -58,6 +70,26 @@
         }
 
         [Fact]
+        public void ASecondTapWhileTheClaimIsUnderwayClaimsNothingMore()
+        {
+            Harness.EnterHome();
+            TapMail();
+            Harness.RunUntil(() => UMain.mr.uWinMail != null, "the mail window");
+            UWinMail tWin = UMain.mr.uWinMail;
+            int tBefore = Claims();
+            // the first mail is selected; the player taps twice before the server answers
+            TapClaim();
+            Assert.True(tWin.iGettingMail);
+            TapClaim();
+            Harness.RunUntil(() => !tWin.iGettingMail, "the claim");
+            Assert.Equal(tBefore + 1, Claims());
+            Assert.Equal(5200, Dt.inst.dCub.s);
+            Assert.Equal(110, Dt.inst.dCub.g);
+            // the next mail was not deleted by the stray tap
+            Assert.True(tWin.mails[1].tCont.active);
+        }
+
+        [Fact]
         public void WithEveryMailTakenTheWindowClosesAndAnEmptyListOpensNoWindow()
         {
             // a player of her own: the server forgets the mails she takes
@@ -75,5 +107,27 @@
             Harness.RunUntil(() => Labels(UMain.mr).Contains("当前没有邮件可以领取"), "the empty-mailbox notice");
             Assert.Null(UMain.mr.uWinMail);
         }
+
+        [Fact]
+        public void DeletingAMailWithoutRewardsHidesOnlyItAndLeavesTheMoneyAlone()
+        {
+            Harness.EnterHome();
+            TapMail();
+            Harness.RunUntil(() => UMain.mr.uWinMail != null, "the mail window");
+            UWinMail tWin = UMain.mr.uWinMail;
+            Harness.Click(Rows(tWin)[1]);
+            Assert.Contains("删除邮件", Labels(tWin));
+            int tBefore = Claims();
+            TapClaim();
+            Harness.RunUntil(() => Claims() > tBefore && !tWin.iGettingMail, "the deletion");
+            Assert.Equal(tBefore + 1, Claims());
+            Assert.NotEqual("501", Harness.Server.SeenRequests().Last(r => r.query.GetValueOrDefault("key") == "h1").query["a"]);
+            // only the deleted row goes; the window stays open on the mail still to be claimed
+            Assert.False(tWin.mails[1].tCont.active);
+            Assert.True(tWin.mails[0].tCont.active);
+            Assert.Same(tWin, UMain.mr.uWinMail);
+            Assert.Equal(5000, Dt.inst.dCub.s);
+            Assert.Equal(100, Dt.inst.dCub.g);
+        }
     }
 }
